The board can only run a full page change, with its transition and the page-changed callback, when the player clicks a page button. A panel that wants to send the player to another page from code can only switch directly, which never raises the callback. Let code request the same page change by index, without the click sound. An already selected page should do nothing, and an index with no page should only log a warning.

The class comment describes two ways to move between pages, and neither suits a panel that wants to lead the player to another page. A click toggles the buttons and starts a page change, which ends in ShowPage consuming _toPageIndex. SetPage switches directly and does not raise OnPageChangedCallback. BaseZalviMexPanel assigns OnPageShow to that callback and separately calls SetPage with its PageIndex, so a later SetPage from code would move the header without the panel being told through the callback. Calling ShowPage alone probably has the opposite fault, notifying the panel while leaving the buttons and title behind.

I considered giving SetPage a flag that also raises the callback. That would still skip the transition, and it would blur a method whose documented point is to be silent. Having callers invoke OnPageButtonClicked with an entry from PageButtons would come closer, but it plays the Enter sound for something the player did not press, and it makes every caller do its own index check. So I keep the click handler as the place for the IsOn test and the sound, and move everything after the sound into a private StartPageChange. A public ChangePage(int) then reaches the same steps from an index. The click path keeps its order: IsOn check, sound, pending index, tutorial button, then the rest of the existing body.

Take a board with four buttons and page 0 selected. Today SetPage(2) switches to page 2, but OnPageChangedCallback stays silent. With ChangePage(2), the index passes the range check, button 2 is not on, _toPageIndex becomes 2 through PageButtonToIndex, and the normal page change carries that value to the callback. ChangePage(4) on the same board logs "Page doesn't exist by given index: 4" and returns before _toPageIndex or any button is touched; -1 is refused the same way. ChangePage(0) returns quietly because that button is already on, which is the rule a click follows.

The range check uses PageButtonCount, which probably reads as 0 before the buttons have been built, so an early call should end in the warning too. With an animator the change probably runs as a coroutine on this component, so the board has to be active when ChangePage is called; SetPage remains the right choice while a panel is being set up. BaseZalviMexPanel can also deactivate individual page buttons. I do not refuse those pages, since whether code may open a hidden tab is the caller's decision. Two comments speak only of clicks as the source of the pending index, so they need to be reworded.

A test should use a board without an animator, select page 0, call ChangePage(2), and expect the callback exactly once with 2 and CurrentPageIndex at 2. It should then repeat the call and expect no second callback, and try -1 and the button count, expecting a warning and no change. A click on another button should still raise the callback as before.

@@ -3,8 +3,9 @@
  * title and button spacing. A click toggles the buttons and starts a page change. Without an
  * animator, the title handler and the page handler run straight away. With one, ProcessChangePage
  * only plays and waits for the "ChangePage" clip; it does not call those two handlers itself.
- * _toPageIndex carries the clicked index until ShowPage consumes it and resets it to -1. SetPage
- * switches pages directly without raising OnPageChangedCallback.
+ * _toPageIndex carries the requested index until ShowPage consumes it and resets it to -1. SetPage
+ * switches pages directly without raising OnPageChangedCallback. ChangePage lets code start the
+ * same page change as a click.
  */
 namespace UGui
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Pending page target; -1 means none. It starts at 0, so a shake-finished call before any
-        /// click shows page 0.
+        /// page change shows page 0.
         /// </summary>
         private int _toPageIndex;
         private string _newTitle;
@@ -173,7 +174,32 @@
                 return;
 
             UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
-
+            StartPageChange(inButton);
+        }
+
+        /// <summary>
+        /// 由程式切換到某頁面，流程與點擊頁面按鈕相同，但不播放點擊音效。
+        /// </summary>
+        /// <param name="inPageIndex"></param>
+        public void ChangePage(int inPageIndex)
+        {
+            if (inPageIndex < 0 || inPageIndex >= PageButtonCount)
+            {
+                Debug.LogWarning("Page doesn't exist by given index: " + inPageIndex);
+                return;
+            }
+
+            PageButton mButton = PageButtons[inPageIndex];
+
+            // Same rule as a click: the page that is already selected is left alone.
+            if (mButton.IsOn)
+                return;
+
+            StartPageChange(mButton);
+        }
+
+        private void StartPageChange(PageButton inButton)
+        {
             // FindIndex gives -1 for a button not in the list, and OnChangePageShakeFinished then
             // skips ShowPage.
             _toPageIndex = PageButtonToIndex(inButton);
